The Modbus test command can build a request and check the CRC of a canned reply, but the tests have no way to read the register values the reply carries. A read-holding-registers reply is only useful for its data, and the tests never confirm it. The command should be able to return a register from its reply, high byte first, and reject an index the reply's byte count does not cover.

Today ModbusCommand builds its request, fills in the low-byte-first CRC and takes a canned reply through CreateFixedResponse. Besides the raw Response.Data bytes, the only thing it offers about that reply is ResponseCrcIsValid. The reply used in ModbusCommandCarriesItsCrc is 01 03 02 00 2A 39 9B. Those bytes are the address, the function code, a byte count of 02, one register value 00 2A, and then the CRC. The test checks the CRC but never checks the value 0x002A, which is the actual payload. A device class built the same way needs exactly that step, so the test helper should show it and the test should pin it down.

I plan to add a small method on ModbusCommand, ResponseRegister(int index). It reads the byte count at offset 2 and returns the register at offset 3 + 2 * index. The value is combined high byte first by shifting, because Modbus sends register data in big-endian order while the CRC goes low byte first. I considered BitConverter.ToUInt16, as ResponseCrcIsValid already uses it, but that reads in machine order. On little-endian hardware it would give 0x2A00 instead of 0x002A, so the explicit shift is the right choice. I also considered folding the CRC check into the new method. That would mix two concerns, and ResponseCrcIsValid already exists for the CRC. The new method leaves it out, and a comment says so.

For bounds, the method throws ArgumentOutOfRangeException in three cases. The first is a negative index. The second is when 2 * index + 2 exceeds the byte count. The third is when the byte count plus the three header bytes and two CRC bytes runs past the reply length. For the seven-byte reply, the byte count is 2, so index 0 passes because 2 > 2 is false, and it reads 0x00 << 8 | 0x2A = 42. Index 1 needs 4 bytes, so 4 > 2 throws. The length check is 3 + 2 + 2 = 7, which is not greater than 7, so a well-formed reply passes it. A truncated reply whose byte count claims more data than it holds is rejected rather than reading into the CRC or past the array. This matches the exception type the file already expects from DeviceMessage for a zero length argument.

In the test, I add assertions after the first CreateFixedResponse: register 0 equals 0x002A, and index 1 throws. After the second, corrupted reply, which has 2B instead of 2A, I add an assertion that register 0 reads 0x002B even though ResponseCrcIsValid is false. That pins down the decision that reading a register does not silently validate the CRC.

No existing assertion changes. The request bytes, the CRC checks and the other tests stay as they are. Nothing outside this class uses ModbusCommand, so the addition affects only these tests.

@@ -41,6 +41,23 @@
                 return ModbusRtuCrc(response, 0, response.Length - 2) == BitConverter.ToUInt16(response, response.Length - 2);
             }
 
+            /// <summary>
+            /// Reads one register from a read-holding-registers reply: address, function, byte
+            /// count, the register values high byte first, then the CRC. The CRC is not checked
+            /// here; ResponseCrcIsValid does that.
+            /// </summary>
+            public ushort ResponseRegister(int index)
+            {
+                var response = Response.Data;
+                int byteCount = response[2];
+                if (index < 0 || 2 * index + 2 > byteCount || 3 + byteCount + 2 > response.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                }
+                // Register values come high byte first, the opposite of the CRC order.
+                return (ushort)((response[3 + 2 * index] << 8) | response[4 + 2 * index]);
+            }
+
             public override bool IsEndOfResponseIndex(byte responseByte)
             {
                 // No byte ever ends a response, so responses for this command come only from
@@ -82,10 +99,16 @@
             // 9B.
             command.CreateFixedResponse(new byte[] { 0xFF, 0x01, 0x03, 0x02, 0x00, 0x2A, 0x39, 0x9B }, 1, 7);
             Assert.True(command.ResponseCrcIsValid());
+            // The byte count 02 covers one register, 00 2A, which reads high byte first as 0x002A.
+            Assert.Equal((ushort)0x002A, command.ResponseRegister(0));
+            // A second register would need four data bytes, so index 1 is out of range.
+            Assert.Throws<ArgumentOutOfRangeException>(() => command.ResponseRegister(1));
             // Only the data byte changes from 2A to 2B while the CRC bytes stay the same, so the
             // check must fail.
             command.CreateFixedResponse(new byte[] { 0x01, 0x03, 0x02, 0x00, 0x2B, 0x39, 0x9B }, 0, 7);
             Assert.False(command.ResponseCrcIsValid());
+            // Reading a register does not check the CRC, so the corrupted value still comes back.
+            Assert.Equal((ushort)0x002B, command.ResponseRegister(0));
         }
 
         [Fact]
